When a player at the hardest difficulty drops to a total of two hearts, the helper lowers the difficulty to 1 but brings back the wrong cheese. The scene then shows a set of hearts that a level started at difficulty 1 would never show. Dropping to two hearts should give exactly the difficulty-1 setup. Dropping to one heart should still give the full easy setup.

In Start, the two heart lists are not hidden at the same threshold. HeartListDifficultyMedium is hidden whenever gameDifficulty is at least 1. HeartListDifficultyHigh is hidden only at gameDifficulty 2. A level that starts at difficulty 1 therefore shows the high list and hides the medium list. A level that starts at difficulty 0 shows both lists and hides EnemyListDifficultyEasy.

SetHeartOfActualLevel does the reverse. When the hearts plus whole hearts from coins come to 2 or less, it reactivates HeartListDifficultyMedium and caps the difficulty at 1. When they come to 1 or less, it reactivates HeartListDifficultyHigh, hides the easy enemies and sets difficulty 0. Take a level that started at difficulty 2, then call SetHeartOfActualLevel(2, 0). Coins of 0 add no hearts, so the total is 2. The medium list comes back, the high list stays hidden, and Cheese.gameDifficulty becomes 1. That combination matches no state Start can produce. The Debug.Log texts point the same way: the high list's block says "lower difficulty" and the medium list's block says "lowest difficulty". The labels fit the intended mapping, but the conditions and lists are attached the wrong way round.

I considered leaving the blocks in place and only swapping the lists inside them. That would leave each reactivation flag guarding the other list, which is confusing to read. Instead, the block that runs at a total of 2 or less handles the high list, sets HeartListDifficultyHighReactivated and caps the difficulty at 1 with Mathf.Min. The block that runs at 1 or less handles the medium list, sets HeartListDifficultyMediumReactivated, hides the easy enemies and sets difficulty 0. I put the 2-or-less block first. Each flag then names the list it guards, and the order reads from milder to stronger help. Because the 0 block now comes second, the Min no longer has to protect a 0 set just above it. It only keeps a 0 already chosen in Start, so that comment and the doc summary both need updating.

With the new lines, the same SetHeartOfActualLevel(2, 0) call on a difficulty-2 level shows the high list, keeps the medium list hidden and gives difficulty 1, the same as a difficulty-1 start. A call with (1, 0) runs both blocks: the high list and then the medium list come back, the enemies are hidden, and the difficulty ends at 0. That matches the old end state, so the one-heart case keeps its behaviour. Levels that started at difficulty 0 already have both lists active, so reactivating them changes nothing. A difficulty-1 level at a total of 2 now keeps its medium list hidden, where before the medium list appeared.

The flags still make each list restore at most once per scene. Consider a call at a total of 2 followed by one at a total of 1. The second call skips the high block and runs only the medium block, which ends at difficulty 0. The StatusPanel call site and the method signature do not change. A test should start at difficulty 2 and pass a total of 2. It should then check that the high list is active, the medium list is inactive and Cheese.gameDifficulty is 1. A second case at a total of 1 should check that both lists are active and the easy enemies are inactive.

@@ -109,19 +109,34 @@
 
 	/// <summary>
 	/// Each list is restored at most once per scene. The total counts only whole hearts from coins
-	/// (integer division). A total of 1 or less runs both blocks and ends at difficulty 0. A total
-	/// of 2 restores only the medium list and caps difficulty at 1.
+	/// (integer division). A total of 2 or less restores the high list and caps difficulty at 1,
+	/// matching what Start leaves visible at difficulty 1. A total of 1 or less runs both blocks,
+	/// also restores the medium list, hides the easy enemies and ends at difficulty 0.
 	/// </summary>
 	public void SetHeartOfActualLevel(int nrOfHearts, int coins)
 	{
 		this.nrOfHearts = nrOfHearts;
 		this.coins = coins;
 		PlayerPrefs.SetInt("nrOfHearts", nrOfHearts);
-		if (!HeartListDifficultyHighReactivated && nrOfHearts + coins / StatusPanel.COINS_PER_HEART <= 1)
+		if (!HeartListDifficultyHighReactivated && nrOfHearts + coins / StatusPanel.COINS_PER_HEART <= 2)
 		{
 			HeartListDifficultyHighReactivated = true;
+			// Min keeps a 0 already chosen in Start.
+			Cheese.gameDifficulty = gameDifficulty = Mathf.Min(gameDifficulty, 1);
+			foreach (GameObject heart in HeartListDifficultyHigh)
+			{
+				if (heart != null)
+				{
+					heart.SetActive(true);
+				}
+			}
+			Debug.Log("Reactivate cheese for lower difficulty");
+		}
+		if (!HeartListDifficultyMediumReactivated && nrOfHearts + coins / StatusPanel.COINS_PER_HEART <= 1)
+		{
+			HeartListDifficultyMediumReactivated = true;
 			Cheese.gameDifficulty = gameDifficulty = 0;
-			foreach (GameObject heart in HeartListDifficultyHigh)
+			foreach (GameObject heart in HeartListDifficultyMedium)
 			{
 				if (heart != null)
 				{
@@ -135,20 +150,6 @@
 					enemy.SetActive(false);
 				}
 			}
-			Debug.Log("Reactivate cheese for lower difficulty");
-		}
-		if (!HeartListDifficultyMediumReactivated && nrOfHearts + coins / StatusPanel.COINS_PER_HEART <= 2)
-		{
-			HeartListDifficultyMediumReactivated = true;
-			// Min keeps a 0 already set by the block above.
-			Cheese.gameDifficulty = gameDifficulty = Mathf.Min(gameDifficulty, 1);
-			foreach (GameObject heart in HeartListDifficultyMedium)
-			{
-				if (heart != null)
-				{
-					heart.SetActive(true);
-				}
-			}
 			Debug.Log("Reactivate cheese for lowest difficulty");
 		}
 	}
